The end-to-end suite checks that IsValid answers each user's own id only by signing users in one after another. A server that mixes up per-request state between users would pass this, because no two sign-ins ever overlap. That cross-up is exactly the failure the test's own comment warns against. I want a case where ten freshly registered users call IsValid at the same time. Each must get back an id that maps to its own alias, and no two users may share an id. The existing sequential case must keep every check it has today.

The only test today registers ten users in a loop, each while signed in as guest. Every registration must answer "W2000_REGISTRATION_SUCCESSFUL". The test then walks the users one by one. For each, it calls General(user, "pw").IsValid, fetches the UsersByCriteria result table "UserSearch" as that user, and asserts that the row with that ID carries the user's name in ALIAS. Finally it checks that a wrong password surfaces as a 401 in the exception text.

The assertion's comment says the point is that "no user is answered another's id". The calls are strictly sequential, so the server never handles two authenticated requests at once. The classic way that promise breaks is state about the signed-in user kept somewhere shared between requests, such as a static field or a cached connection. Sequential calls cannot expose that: each request overwrites the shared value and then reads its own. That gap is the real weakness, and it is the next thing I want covered.

I add a second fact that registers ten users and fires all ten IsValid calls together through Task.Run. It waits with Task.WaitAll and then checks each answer the same way the first test does. I also add one check the sequential test lacks: the ten ids must be distinct, counted through a HashSet<long>. An alias check alone would already catch user A getting B's id. The distinctness check states the intent directly and fails with a clearer message. That needs System.Collections.Generic and System.Threading.Tasks imported. Both are standard library.

Registration and the alias lookup would otherwise be copied verbatim into the new test, so I lift them into two private helpers. RegisterUsers(prefix, count) keeps the Ticks-suffix naming and its comment, the guest sign-in and the exact success-code assertion. AliasOf(user, id) keeps the same UsersByCriteria query with All = true and the same Select("ID = " + id)[0]["ALIAS"] lookup. The existing test then calls RegisterUsers("e2e", 10). For i = 3 it still produces "e2e3_" followed by the ticks, exactly as now. It keeps its per-user assertion and the 401 check untouched, so no check is loosened. AliasOf returns object, just as the indexer did before. Assert.Equal(user, AliasOf(user, id)) therefore compares the same way as today.

I considered Parallel.For instead of explicit tasks. It may run iterations inline on the calling thread and batch them, so fewer calls truly overlap. Separate Task.Run calls started in a tight loop give the server the best chance of seeing simultaneous requests. Each task copies the loop index into a local n. Without that copy, the closures would all read the final value of i and index past the arrays. Each task writes only its own ids[n] slot, so the array needs no locking. Task.WaitAll provides the ordering before the assertions read the array.

The new users get the prefix "e2ec", so their names cannot collide with the "e2e" users of the other fact. The names look like "e2ec0_<ticks>" against "e2e0_<ticks>". This matters if xUnit or a rerun puts both facts against the same server database. Within one call to RegisterUsers, the index before the underscore keeps the names apart even when DateTime.Now.Ticks does not advance between iterations.

Some edge cases follow. If any concurrent call fails, Task.WaitAll throws an AggregateException. The test then fails with the inner fault, such as a 401 or a fault message, which is the right outcome. If the server hands user 2 the id of user 7, the Select finds user 7's row. Assert.Equal then reports the expected and actual names. If it hands an id with no row at all, the [0] index throws, which still fails the test. If two users receive the same id, the HashSet count comes out below 10. The clients are not closed, matching how the file already treats its proxies.

The new test pins down that, under ten overlapping authenticated IsValid calls, each result maps back to the caller's own alias and all ten ids differ. The first test keeps pinning down the sequential behaviour and the 401 refusal. Together they cover both the single-request contract and the isolation between concurrent requests.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using WSIMWindowsClient.WSIMGeneral;
 using WSIMWindowsClient.WSIMProfile;
 using Xunit;
@@ -39,32 +41,67 @@
             return SignIn<WSIMGeneralOperationsClient, IWSIMGeneralOperations>(new WSIMGeneralOperationsClient(Binding(), new EndpointAddress(server + "WSIMGeneralOperations.svc")), user, password);
         }
 
-        [Fact]
-        public void IsValid_ReturnsTheRegisteredUsersIdForEachOfTenUsersRegisteredInARowAndAWrongPasswordIsRefused()
+        private static string[] RegisterUsers(string prefix, int count)
         {
-            string[] users = new string[10];
+            string[] users = new string[count];
             for (int i = 0; i < users.Length; i++)
             {
                 // The Ticks suffix keeps the names unique across runs against the same server
                 // database.
-                users[i] = "e2e" + i + "_" + DateTime.Now.Ticks;
+                users[i] = prefix + i + "_" + DateTime.Now.Ticks;
                 RegisterInfo info = new RegisterInfo { UserName = users[i], Password = "pw", Nick = users[i] };
                 // Each registration is made while signed in as guest.
                 Assert.Equal("W2000_REGISTRATION_SUCCESSFUL", Profile("guest", "guest").RegisterUser(new RegisterUserRequest(info)).RegisterUserResult);
             }
+            return users;
+        }
+
+        /// <summary>Looks id up in the user search made as user, who signs in with password pw.</summary>
+        private static object AliasOf(string user, long id)
+        {
+            DataTable found = Profile(user, "pw").UsersByCriteria(new UsersByCriteriaRequest(new Criteria { All = true })).UsersByCriteriaResult.Tables["UserSearch"];
+            return found.Select("ID = " + id)[0]["ALIAS"];
+        }
+
+        [Fact]
+        public void IsValid_ReturnsTheRegisteredUsersIdForEachOfTenUsersRegisteredInARowAndAWrongPasswordIsRefused()
+        {
+            string[] users = RegisterUsers("e2e", 10);
 
             foreach (string user in users)
             {
                 long id = General(user, "pw").IsValid(new IsValidRequest()).IsValidResult;
-                DataTable found = Profile(user, "pw").UsersByCriteria(new UsersByCriteriaRequest(new Criteria { All = true })).UsersByCriteriaResult.Tables["UserSearch"];
                 // The id IsValid answered must map back to this user's alias, so no user is
                 // answered another's id.
-                Assert.Equal(user, found.Select("ID = " + id)[0]["ALIAS"]);
+                Assert.Equal(user, AliasOf(user, id));
             }
 
             Exception refused = Assert.ThrowsAny<Exception>(() => General(users[0], "wrong").IsValid(new IsValidRequest()));
             // A wrong password reaches the client as an HTTP 401 in the exception text.
             Assert.Contains("401", refused.ToString());
         }
+
+        [Fact]
+        public void IsValid_ReturnsEachUsersOwnIdWhenTenUsersAskAtTheSameTime()
+        {
+            string[] users = RegisterUsers("e2ec", 10);
+            long[] ids = new long[users.Length];
+            Task[] calls = new Task[users.Length];
+            for (int i = 0; i < users.Length; i++)
+            {
+                int n = i;
+                calls[n] = Task.Run(() => ids[n] = General(users[n], "pw").IsValid(new IsValidRequest()).IsValidResult);
+            }
+            // The sign-ins run side by side, so a server that shares per-request state between
+            // threads would hand some user another's id here.
+            Task.WaitAll(calls);
+
+            for (int i = 0; i < users.Length; i++)
+            {
+                Assert.Equal(users[i], AliasOf(users[i], ids[i]));
+            }
+            // Ten different users must be answered ten different ids.
+            Assert.Equal(users.Length, new HashSet<long>(ids).Count);
+        }
     }
 }
